Resource types are listed everywhere in the order of their DisplayOrder column, but nothing in the model lets an administrator change that order except typing numbers into each row. Two types can share a value, so their relative order is effectively arbitrary, and gaps build up as types are added and removed. We need a way to move a resource type up or down, or straight to a given position, and a way to tidy the whole sequence. The stored order should always come out as 1, 2, 3… with no ties afterwards.

The entity carries a DisplayOrder long that is not nullable. The nested metadata class declares Description as the display column sorted by DisplayOrder, so Dynamic Data lists and drop-downs of resource types follow that number. The setter simply stores whatever it is given, and CreateResourceType takes the value from its caller. Nothing in the entity knows about the other rows. The ordering is therefore only as good as whatever numbers people happen to type.

Two weaknesses follow from that. First, ties: nothing stops two rows from having the same DisplayOrder, and the order between them then depends on how the database returns them. Second, reordering is manual. To move a type one place earlier, someone has to edit two rows and pick numbers that happen to swap them. If the neighbour shares the value, a plain swap of the two numbers changes nothing at all.

Take three rows: A with DisplayOrder 10 and id 1, B with 10 and id 2, C with 20 and id 3. Today, B cannot be put ahead of A by exchanging their numbers, because both stay 10. Under the new code, calling MoveUp on B loads the rows ordered by DisplayOrder and then id, which gives A, B, C. It swaps B with the entry before it and renumbers the list, so B becomes 1, A becomes 2 and C becomes 3. The list then shows B, A, C, and the tie is gone for good.

I want the moves to work on positions in an ordered list rather than on the raw numbers. The obvious alternative is to swap DisplayOrder values between neighbours, and that fails on ties, as shown. It also preserves gaps forever. Loading the list, rearranging it in memory and assigning 1..N covers moving up, moving down and moving to an arbitrary position with the same code. Only the choice of target index differs. So I plan one private Reposition helper that takes a Func from the current index to the target index. MoveUp passes index - 1, MoveDown passes index + 1, and MoveTo passes the requested one-based position minus one. Func comes from System, which is already imported. List<T> needs System.Collections.Generic, so that import goes in.

The tie-break on id matters. Without it, LoadOrdered would return equal DisplayOrder rows in an unspecified order, and two consecutive calls could see different neighbours. Ordering by DisplayOrder and then id makes the starting list deterministic. The first renumbering then freezes that order into distinct values.

Context handling follows the pattern the entity already uses in ToString. That method opens its own OblaNoEntities in a using block and queries dc.KeyStore. The reordering methods likewise open a fresh context, query the resource type set, change the tracked rows and call SaveChanges before disposing. The context probably exposes that set as ResourceTypes, since its object set is created under that name. That property name still has to be checked when compiling. Working in a separate context means the methods do not depend on which context, if any, the calling page has attached this instance to.

Renumber assigns DisplayOrder only when the value actually differs. The DisplayOrder setter always calls ReportPropertyChanging and ReportPropertyChanged, unlike the id setter, which checks for a real change first. For an EntityObject, reporting a change is what marks the property modified. Assigning the same number again would probably turn every row into an UPDATE on every move. Guarding in Renumber keeps the save limited to the rows whose position moved. I leave the setter itself alone, because other code may rely on it always reporting. I add a comment there saying why Renumber does the comparison.

After saving, the instance the method was called on is stale, because it lives outside the context that did the work. SyncDisplayOrder copies the saved value back into it, again only if it differs. If the instance is attached to a caller's context, that context will see DisplayOrder as modified with the value already stored. A later save in that context writes the same number, which is harmless. The alternative would be to leave the instance showing the old number, which would mislead any page that renders it straight after the move.

The public methods return bool rather than throwing. MoveUp on the first row returns false, because the target index is -1. MoveDown on the last row also returns false, since the target equals Count. MoveTo with a position below 1 or above the number of rows is refused the same way. An instance whose id is not found, such as a new unsaved ResourceType with id 0 when no row has that key, returns false without saving anything. In all of these cases nothing is written. MoveTo to the row's current position is not refused. It still renumbers and saves, which is useful because it closes gaps as a side effect, so it returns true.

NormalizeDisplayOrder is a static method that loads, renumbers and saves without moving anything. It is for tidying an existing table full of tens and duplicates in one go. It needs no instance, which is why it is static while the moves are instance methods that know their own id.

Concurrency is deliberately not handled. Two administrators reordering at the same moment each renumber from their own snapshot, and the last save wins. The entity has no concurrency token to hook into, and the volume of resource types makes this an acceptable limitation for an admin screen. I note it here rather than inventing a locking scheme.

Beyond the new region, the surrounding text has to stay true. The header comment currently describes the properties, the relationship and the metadata class. It gains a sentence about the reordering methods keeping DisplayOrder as 1..N. CreateResourceType still stores displayOrder exactly as given, so existing callers are unaffected. I add a one-line comment there saying that a value which collides or leaves a gap is tidied by the next move or by NormalizeDisplayOrder. ToString, the id key, Image, keystore and the metadata attributes stay exactly as they are. The KeyStore navigation and the object set creation in the context still get the same ResourceType type and members.

Tests should use a small seeded table like the A, B, C example. MoveUp on B should give stored values B=1, A=2, C=3 and update B's in-memory DisplayOrder to 1. MoveUp on the first row and MoveDown on the last should both return false and leave the stored values untouched. MoveTo(3) on A from the original data should yield B=1, C=2, A=3. MoveTo(0) and MoveTo(4) should return false. NormalizeDisplayOrder on 10, 10, 20 should store 1, 2, 3 in id order. A second run should issue no updates, which confirms the unchanged-value guard in Renumber.

@@ -4,9 +4,11 @@
  * ReportPropertyChanged so the object context records the edit. keystore reaches related KeyStore
  * rows through the FK_ResourceTypes relationship. The nested metadata class makes Dynamic Data
  * render Image with the DbImage template at 50x50 and treat Description as the display column,
- * sorted by DisplayOrder.
+ * sorted by DisplayOrder. MoveUp, MoveDown, MoveTo and NormalizeDisplayOrder rewrite the stored
+ * DisplayOrder values as a gap-free 1..N sequence, breaking ties by id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -92,6 +94,8 @@
             }
             set
             {
+                // Always reports a change, so Renumber compares before assigning to avoid
+                // marking unmoved rows as modified.
                 ReportPropertyChanging("DisplayOrder");
                 _DisplayOrder = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DisplayOrder");
@@ -136,6 +140,105 @@
             }
         }
 
+        #region Display Order
+        /// <summary>
+        /// Moves this resource type one place earlier in the display order.
+        /// </summary>
+        /// <returns>false if it is already first or no longer exists; true once the order is saved.</returns>
+        public bool MoveUp()
+        {
+            return Reposition(index => index - 1);
+        }
+
+        /// <summary>
+        /// Moves this resource type one place later in the display order.
+        /// </summary>
+        /// <returns>false if it is already last or no longer exists; true once the order is saved.</returns>
+        public bool MoveDown()
+        {
+            return Reposition(index => index + 1);
+        }
+
+        /// <summary>
+        /// Moves this resource type to the given one-based position in the display order.
+        /// </summary>
+        /// <param name="position">Target position, from 1 to the number of resource types.</param>
+        /// <returns>false if the position is out of range or the type no longer exists; true once saved.</returns>
+        public bool MoveTo(int position)
+        {
+            return Reposition(index => position - 1);
+        }
+
+        /// <summary>
+        /// Renumbers every resource type as 1..N in its current order, ties broken by id.
+        /// </summary>
+        public static void NormalizeDisplayOrder()
+        {
+            using (OblaNoEntities dc = new OblaNoEntities())
+            {
+                Renumber(LoadOrdered(dc));
+                dc.SaveChanges();
+            }
+        }
+
+        private bool Reposition(Func<int, int> chooseTarget)
+        {
+            using (OblaNoEntities dc = new OblaNoEntities())
+            {
+                List<ResourceType> ordered = LoadOrdered(dc);
+                int index = ordered.FindIndex(r => r.id == this.id);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                int target = chooseTarget(index);
+                if (target < 0 || target >= ordered.Count)
+                {
+                    return false;
+                }
+
+                ResourceType moving = ordered[index];
+                ordered.RemoveAt(index);
+                ordered.Insert(target, moving);
+
+                Renumber(ordered);
+                dc.SaveChanges();
+
+                SyncDisplayOrder(moving.DisplayOrder);
+                return true;
+            }
+        }
+
+        private static List<ResourceType> LoadOrdered(OblaNoEntities dc)
+        {
+            return (from r in dc.ResourceTypes
+                    orderby r.DisplayOrder, r.id
+                    select r).ToList();
+        }
+
+        private static void Renumber(List<ResourceType> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                long position = i + 1;
+                if (ordered[i].DisplayOrder != position)
+                {
+                    ordered[i].DisplayOrder = position;
+                }
+            }
+        }
+
+        private void SyncDisplayOrder(long displayOrder)
+        {
+            // Keeps this instance in step with the value saved through the separate context.
+            if (_DisplayOrder != displayOrder)
+            {
+                DisplayOrder = displayOrder;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Create a new ResourceType object.
         /// </summary>
@@ -145,6 +248,8 @@
         public static ResourceType CreateResourceType(string description, long id, long displayOrder)
         {
             // Sets the three non-nullable scalars; Image stays null.
+            // displayOrder is stored as given; a colliding or gapped value is tidied by the next
+            // move or by NormalizeDisplayOrder.
             ResourceType resourceType = new ResourceType();
             resourceType.Description = description;
             resourceType.id = id;
